When the player picks a difficulty that a chapter has no entry for, the chapter item keeps showing whatever stages it displayed before, so stages of another difficulty appear under the newly chosen one. Such a chapter should show no stages for that difficulty, and show them again once a difficulty it does have is picked. An item without any data should still ignore difficulty changes.

The private SetData takes the difficulty, uses its integer value as an index into ChapterDataList, and starts with one guard that covers two different situations. Either there is no list at all, or the list has no entry at that index. Both end in the same bare return, before the loop over stageList. For the first case that is right. For the second it is the cause of the problem: the item does hold a chapter, the player has moved to another difficulty, and the stage items are left exactly as the last successful binding set them.

Take a chapter with two entries. Difficulty value 1 gives 2 <= 1, which is false, so the loop runs and the stages of entry 1 are bound. Then value 2 arrives: 2 <= 2 is true, the method returns, and the stages of entry 1 stay on screen although the selection now says something else. With the new lines the same message passes the null check, meets the count check and deactivates every item in stageList before returning. Going back to value 1 reaches the loop as it does today, which should bring the items back. With a null list, any value returns at the first check and touches nothing, just as now.

I split the guard instead of hiding the stages in both cases. The opening comment states that a disabled item ignores difficulty changes until new data is set, and there is no reason to alter that. I also considered falling back to the last entry the chapter has, but that would show one difficulty's stages under another's name, which is the very confusion I want to remove. Hiding fits what the method already does on a smaller scale, since its comment says a null mission hides its item; a missing entry is the same situation for all missions at once.

The same path matters when an item receives a different chapter. Storing a new list does not bind anything, so if the new chapter is shorter than the selected difficulty requires, the old chapter's stages could remain. Hiding on the count check covers that too, as soon as the difficulty message arrives. The screen that fills these items also creates the ChangeDifficulty message, and nothing about that message or the chapter data has to change. An item with all its stages hidden probably still takes up its space in the scroll list; how that looks still has to be checked in the scene.

A test should bind a two-entry chapter with value 1, send value 2 and expect every stage item to be inactive, then send value 1 again and expect the stages back. A second one should send a difficulty to an item without data and expect its stage items to be untouched. The comments that describe the guard and the class need to follow, because the old wording says a missing entry does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one chapter's stages in a scroll list, choosing the stage set by difficulty. SetData only
  * stores the chapter list and announces completion. Stages are bound when a ChangeDifficulty
- * message arrives, which picks the chapter entry by the difficulty's integer value. Disabling the
- * item drops the list, so later difficulty changes do nothing until new data is set.
+ * message arrives, which picks the chapter entry by the difficulty's integer value. A difficulty
+ * without an entry hides every stage item, so nothing from an earlier binding stays on screen.
+ * Disabling the item drops the list, so later difficulty changes do nothing until new data is set.
  */
 using EvtaRel;
 using EvtaRel.Data;
@@ -62,10 +63,22 @@
         // 챕터별로 다른 Bind
         private void SetData(StageDifficulty difficulty)
         {
-            // Does nothing without data or when the difficulty index is past the end of the list,
-            // e.g. difficulty value 2 with only two entries.
-            if (ChapterDataList == null || ChapterDataList.Count <= (int)difficulty)
+            // Does nothing without data.
+            if (ChapterDataList == null)
             {
+                return;
+            }
+
+            // The chapter has no entry when the difficulty index is past the end of the list,
+            // e.g. difficulty value 2 with only two entries. Hide all stages then, otherwise
+            // those of the previously bound difficulty would stay on screen.
+            if (ChapterDataList.Count <= (int)difficulty)
+            {
+                foreach (StageInfoItem stageItem in stageList)
+                {
+                    stageItem.SetActive(false);
+                }
+
                 return;
             }
 
